Obstacles that slide or slam between the screen edges turn round the moment they reach one, so a level designer cannot give the player a beat to react or a safe window to pass. Let a designer set how long such an obstacle rests at an edge before heading back, and let slam obstacles have a separate rest for the side they slam into. While resting, the obstacle should sit right at the edge, not slightly short of it. Levels that set no rest must move exactly as they do now.

Today `SideToSide` works out the next x from `spd * Time.deltaTime`, and when that would pass `leftEdge` or `rightEdge` it only assigns the opposite direction. The obstacle loses that one frame of movement and is travelling back on the next. Nothing between arriving and leaving can be tuned, so a designer who wants a breather at the edge has no setting for it.

Launchers already have `launcherDelay`, a public number of seconds, so the idea of a wait is familiar in this class. Travelling obstacles have only a multiplier, `slamMult`, which makes them faster or slower but never still. I want the equivalent for the edges, in the same form: public floats in seconds, set alongside the other tuning values.

One number is not quite enough. A slam is lopsided by design, and the pause after the impact is a different choice from the pause before the next strike. So I use `edgePause` for the general case and `slamPause` for the side named by `slamDirection`, which applies only when the type is `slam`. A slam obstacle uses `edgePause` at its other side, and a plain slider uses it at both. Both default to zero, so the program's existing sliders and slams, which are created with a type and a speed and no rest, behave as before.

I considered driving the rest with a tween sequence, as the launchers do. A sequence runs by itself, while this movement is stepped frame by frame, and a second clock would have to be kept in step with it. A countdown inside `SideToSide` is simpler: it goes down only when the method is called, so if movement is held back while a level is inactive, which is probably how the caller works, the rest is held back too and resumes where it stopped.

The other detail is where the obstacle rests. At present the frame that would cross the edge is skipped, so the obstacle stops up to one step short. Nobody notices that when it leaves again at once, but a held slam with a gap beside the wall looks wrong, and the gap grows with speed. When there is a rest to serve, I therefore move the obstacle onto the edge first. With no rest I leave the position alone, because closing the gap there would alter the motion of every existing level.

Take a slider with `leftEdge` at -4, a speed of 5 and a frame of 0.02 seconds, standing at -3.95. The next x is -4.05, which is below -4. Under the present lines it stays at -3.95, flips to right, and reaches -3.85 on the next frame. With `edgePause` at zero the new lines give exactly that. With `edgePause` at 0.5 it moves to -4, holds there while half a second counts down, and its first step afterwards takes it to -3.9.

Now take a slam moving left at 20 units per second, with left as its slam side, standing at -3.7. The step is 0.4, so the next x is -4.1, and today it turns round 0.3 short of the edge. With `slamPause` at 1 it lands on -4 and waits a second. If only `edgePause` were set, this side would still turn at once, and the rest would come at the right edge.

An obstacle placed beyond an edge needs care. Setting its x straight to the edge would make it jump onto the screen. Taking the smaller of its current x and `leftEdge` on the left, and the larger of its x and `rightEdge` on the right, closes a gap from inside but leaves an obstacle that is already outside where it is. It rests there once and then travels in. The choice of rest must also be made before `direction` is overwritten, since until then `direction` still names the side that was reached.

Both turning points need the same steps, so I put them in one helper, `TurnAround`, which takes the new direction and the resting x. A negative rest behaves like zero, because only a positive value starts the countdown. The countdown finishes on a frame that does not move, so a rest can run over by a fraction of a frame, which does not matter for level timing. The summary on `SideToSide` has to mention the rest, because a skipped move is no longer the whole story at an edge.

A test should pin down the zero case first: the same positions and direction as now when crossing either edge. Then it should check that a positive rest puts the obstacle exactly on the edge and keeps it there until the time has passed, that a slam uses `slamPause` only on its slam side, that a slider ignores `slamPause`, and that an obstacle starting outside the limits does not jump.

@@ -4,6 +4,7 @@
  * sprite's horizontal screen limits and adds a kinematic Rigidbody2D for shoot obstacles. For
  * launchers, Start also begins a looping DOTween sequence that runs by itself rather than from
  * Update. Popcorn obstacles act only through collisions, and stationary ones do nothing.
+ * Side-to-side and slam obstacles can rest at the edges before they turn back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,20 @@
     public float launcherDelay = 5f;
     public float slamMult = 4f;
 
+    /// <summary>
+    /// Seconds a sideToSide or slam obstacle rests at an edge before it heads back. Zero turns it
+    /// round at once.
+    /// </summary>
+    public float edgePause = 0f;
+
+    /// <summary>
+    /// Used instead of edgePause when a slam obstacle reaches its slamDirection side.
+    /// </summary>
+    public float slamPause = 0f;
+
+    // Seconds left of the current rest; the obstacle moves only when this is not above zero.
+    private float pauseLeft;
+
     private DG.Tweening.Sequence _launcherSequence;
 
     private LevelController lc;
@@ -104,17 +119,48 @@
     }
 
     /// <summary>
+    /// Flips the direction at an edge and starts the rest set for that edge, if any. A resting
+    /// obstacle is put at restX, which closes the gap left by the skipped move; without a rest its
+    /// position is left alone.
+    /// </summary>
+    void TurnAround(Direction next, float restX)
+    {
+        // direction still names the side just reached, so it has to be compared before the flip.
+        var pause = edgePause;
+        if (type == ObstacleType.slam && direction == slamDirection)
+        {
+            pause = slamPause;
+        }
+
+        direction = next;
+
+        if (pause > 0f)
+        {
+            pauseLeft = pause;
+            transform.position = new Vector3(restX, transform.position.y, transform.position.z);
+        }
+    }
+
+    /// <summary>
     /// Moves spd units per second. When the next step would cross an edge, the direction flips and
-    /// that frame's move is skipped instead of going past the edge.
+    /// that frame's move is skipped instead of going past the edge. If a rest is set for that
+    /// edge, the obstacle then waits there until the rest has run out.
     /// </summary>
     void SideToSide(float spd)
     {
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= Time.deltaTime;
+            return;
+        }
+
         if (direction == Direction.left)
         {
             var newX = transform.position.x - spd * Time.deltaTime;
             if (newX < leftEdge)
             {
-                direction = Direction.right;
+                // Min keeps an obstacle that is already past the edge from jumping onto the screen.
+                TurnAround(Direction.right, Mathf.Min(transform.position.x, leftEdge));
             }
             else
             {
@@ -126,7 +172,8 @@
             var newX = transform.position.x + spd * Time.deltaTime;
             if (newX > rightEdge)
             {
-                direction = Direction.left;
+                // Max does the same for the right side.
+                TurnAround(Direction.left, Mathf.Max(transform.position.x, rightEdge));
             }
             else
             {
